When a JSON object is printed, every entry is written out, even one whose value is null. Objects filled from optional data therefore carry keys that say nothing, and a receiver that treats an absent key differently from a null one cannot be served without removing entries first. Let callers choose, per object, to leave null entries out of the text. Default output must stay as it is.

The loop in ToString(bool toUnioncode) visits every key in this.Keys, puts a comma in front of all but the first, reads the value into _valueObj and writes the quoted key. Nothing in it looks at whether the value is null, so a null entry always takes up a place in the text. The only way round that today is to remove the entry before printing, which also changes the data that the rest of the program sees through ContainsKey or Count.

I make this a property on the object, next to NameFormat, because that is already how the class holds a choice about its own text. The alternative is another parameter on ToString beside toUnioncode. I decide against it because some callers print through the plain ToString(): the template rendering service does exactly that with its tplData, and a parameter would never reach it. A property on the instance applies however the object is printed. It is called IgnoreNullValue and defaults to false, so existing callers get the same text as now. Unlike NameFormat, it does not touch stored keys, so it can be switched at any time before printing.

The delicate part is the comma. At present the comma is appended and FirstAdd set to true before _valueObj is read. If I only skipped after that read, a dropped entry would leave a stray comma behind. So the value has to be read first, the null check comes next, and only an entry that is really written may touch the comma or FirstAdd. Since _valueObj is declared as object, a nullable value type without a value boxes to null and is caught by the same check, while 0, false and an empty string are not null and stay.

Take an object holding a = null and b = 1, in that order. The present loop writes the key a, then a comma, then the key b, giving {"a":null,"b":1}. With the property on, a is passed over before any comma is considered and the result is {"b":1}. With b = 1 followed by a = null, the result is again {"b":1}, with no trailing comma. If every value is null, the builder stays empty and the text should be {}, which is still a valid object.

The choice belongs to one object and does not spread. A nested JSON object prints itself, so it probably follows its own setting, which I say in the property's comment. Null elements inside a list stay too, because dropping them would shift positions. The header comment says each value is handed on, which stops being true when the property is set, so it needs rewording. Tests should pin the default text with a null entry, nulls in first, middle and last position, the all-null object, the survival of 0, false and empty strings, and that Count and ContainsKey are unaffected after printing.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary that can print itself as JSON text. Every key passes through
  * FormatName, which trims it and reshapes it according to NameFormat, so lookups, inserts and the
- * indexer all agree on one stored form. ToString walks the entries and hands each value to the
+ * indexer all agree on one stored form. ToString walks the entries, passes over null values when
+ * IgnoreNullValue is set, and hands each remaining value to the
  * static GetJsonString. That method recurses into nested JSON objects and lists and uses
  * System.Text.Json for other values. The object can also act as an XML node through Name and two
  * interface members that return empty text.
@@ -52,6 +53,16 @@
         public StringFormatType NameFormat { get; set; } = StringFormatType.None;
 
         /// <summary>
+        /// 获取或设置 输出Json字符串时是否忽略值为null的键
+        /// </summary>
+        /// <remarks>
+        /// Only the printed text is affected; the entries stay in the dictionary. The setting
+        /// belongs to this object alone: nested JSON objects follow their own setting, and null
+        /// elements of a list are still printed.
+        /// </remarks>
+        public bool IgnoreNullValue { get; set; } = false;
+
+        /// <summary>
         /// 构造JSON对象
         /// </summary>
         public JsonObject()
@@ -188,17 +199,22 @@
         public string ToString(bool toUnioncode=true)
         {
             var sb = new StringBuilder();
-            // Tracks whether a comma is needed. It becomes true after the first entry.
+            // Tracks whether a comma is needed. It becomes true after the first written entry.
             var FirstAdd = false;
             object _valueObj = null;
             foreach (var key in this.Keys)
             {
+                _valueObj = base[key];
+                // Checked before the comma is written, so a skipped entry leaves no trace.
+                if (IgnoreNullValue && _valueObj == null)
+                {
+                    continue;
+                }
                 if (FirstAdd)
                 {
                     sb.Append(",");
                 }
                 FirstAdd = true;
-                _valueObj = base[key];
                 // Keys are written between quotes exactly as stored, so they appear in their
                 // formatted form.
                 sb.Append("\"" + key + "\":");
